The seat registry in AvaterManager can be written but not read. AssignAvater fills a slot and RemoveAvater clears one by index, but nothing finds the avatar in a given slot or the avatar of a given player. Nothing says which slot a player holds, and nothing counts the occupied seats. Any code that needs this has to index the raw public array and risk going out of range, or repeat the UserId matching that the timer methods already do. I want safe lookups by slot and by player, a count of occupied seats, and a way to free a seat given only the player.

The manager keeps `avaters`, one entry per seat slot sized by `PhotonNetworkManager.MaxSlots`. Entries are written in two places only. `AssignAvater` stores an avatar at an index with no bounds check, and `RemoveAvater(int)` sets an entry back to null. `RemoveAvater` returns at once for -1 and skips any index that is not below `avaters.Length`. Nothing in the class ever reads an entry back. The registry is write-only, so the only way to use it is to reach into the public array directly.

Reading the array directly has two problems. The first is bounds. An index of -1, the value this class itself uses for "no seat", or an index equal to `MaxSlots`, throws `IndexOutOfRangeException` on a raw read. The second is identity. Callers usually know a `PhotonPlayer`, not a slot, and the class already has a rule for deciding that an avatar belongs to a player: `StartTimer`, `StopTimer` and `ShowEmoji` compare `UserId` against `myAvater.myPlayer.UserId`. That rule is only applied to the local avatar. Nothing applies it across the whole registry.

I want four read operations and one extra write operation. `GetAvater(int index)` returns the entry for a slot, and returns null when the index lies outside the array. `GetAvaterSlotIndex(PhotonPlayer)` scans the registry for the avatar whose `myPlayer.UserId` equals the given player's, and returns that slot or -1. `GetAvaterByPlayer(PhotonPlayer)` is the composition of those two. `GetSeatedAvaterCount()` counts the non-null entries. `RemoveAvater(PhotonPlayer)` frees whatever slot the player holds.

I choose -1 as the "not found" value from the slot lookup on purpose. `RemoveAvater(int)` already treats -1 as "no seat" and returns early. So the player-based removal can simply forward `GetAvaterSlotIndex(player)` to the existing index overload with no extra branching. A player who holds no seat then changes nothing. `GetAvater` also maps -1 to null through its range check, so `GetAvaterByPlayer` needs no special case either.

The code suggests another way to find a player's slot: read the `SlotIndex` player property through `PhotonUtility.GetPlayerProperties<int>`, as `GetTextSpawnpointPosition` does. I am deliberately not doing that for the lookups. That property is the network's claim about where the player sits, and it can exist before or after the avatar is actually in the registry here. It is also used unchecked as an array index, so a stale or out-of-range value would turn into an exception. Scanning `avaters` answers the question this manager is responsible for, namely which avatar this scene has registered for the player. With `MaxSlots` entries the linear scan costs nothing worth caching.

For matching I use `UserId`, the same field the timer and emoji methods compare. That keeps one notion of "same player" throughout the class rather than comparing `PhotonPlayer` references, which may not be the same object across events. During the scan I skip entries that are null or whose `myPlayer` is null. An avatar can probably be registered before its player is bound, and dereferencing `myPlayer.UserId` there would throw. A null `player` argument returns -1 right away, so `GetAvaterByPlayer(null)` and `RemoveAvater((PhotonPlayer)null)` are harmless.

One subtle case is `DestroyAllAvaters`. It destroys the objects in `objAvaters` but never clears `avaters`, so after a pause the registry can still hold references to destroyed avatars. `Avater` is almost certainly a MonoBehaviour, and the locals in my loops are typed as `Avater`. So `avater == null` goes through Unity's overloaded equality, which is true for a destroyed object. The scan therefore treats such seats as empty instead of touching a dead component, and the count leaves them out. I am not changing `DestroyAllAvaters` to clear the registry. That would alter what an existing path does, and the request is only about reading and releasing seats.

Adding an overload `RemoveAvater(PhotonPlayer)` next to `RemoveAvater(int)` is source-compatible. Every existing call passes an int, including the -1 sentinel, and overload resolution keeps choosing the int version. The only call that would now pick the new overload is a literal `null`, and that could never have compiled against the int parameter. `AssignAvater` keeps its signature and its unchecked store. The new read paths do not depend on it beyond reading what it wrote.

Here is a concrete example. Suppose `MaxSlots` gives five slots, slot 1 holds an avatar whose player has UserId "a", slot 3 holds one with UserId "b", and the rest are null. Today, reading slot 3 means `avaters[3]`, which works. Reading slot 5 or slot -1 throws. Finding "b" needs a hand-written loop. With the new methods, `GetAvater(3)` returns the "b" avatar, and `GetAvater(5)` and `GetAvater(-1)` both return null. `GetAvaterSlotIndex` for a player with UserId "b" returns 3, and for UserId "c" it returns -1. `GetSeatedAvaterCount()` returns 2.

A second example covers removal. With the same registry, `RemoveAvater` for the player "a" finds slot 1 and calls `RemoveAvater(1)`. Since `avaters.Length` is greater than 1, that sets `avaters[1]` to null, and the count then drops to 1. The same call for player "c" gets -1, the index overload returns immediately, and the registry is untouched. A second removal of "a" behaves the same way, because the slot no longer matches.

None of this touches the forwarding methods. They still drive only `myAvater`, most of them with `bRemote: false`. I considered changing `ShowEmoji` or the timers to go through `GetAvaterByPlayer` so that remote seats react too. I am leaving that alone. Those calls pass `bRemote: false`, which probably means "originate the network broadcast", and firing that on another player's avatar could echo the event back out. The lookups are for callers that need to find a seat, not a change in which seat gets driven.

Some comments have to change to stay accurate. The header currently says seats are filled by `AssignAvater` and cleared by `RemoveAvater`. It should now say that clearing works by index or by player, and that the registry can be read back through the lookups. The summary on `avaters` should say that empty seats hold null and that the lookups are the safe way to read it for any index or player. The existing comment in `RemoveAvater(int)` about -1 and the length check stays true as written.

A test should pin down several things. `GetAvater` returns null for -1, for `avaters.Length`, and for an empty slot in range, and returns the stored avatar otherwise. `GetAvaterSlotIndex` matches by `UserId` and not by reference, returns -1 for a null player, for an unknown player, and when the only candidate has a null `myPlayer`. `GetSeatedAvaterCount` ignores null and destroyed entries. `RemoveAvater(PhotonPlayer)` clears exactly the matching slot, leaves others alone, and is a no-op for an unseated player. Existing `RemoveAvater(int)` calls with -1 and with an index past the end still behave as before.

@@ -3,7 +3,9 @@
  * avatar. A singleton is found lazily through instance. Most public methods check that myAvater
  * and its player are set, then call the matching Avater method with bRemote false, so only the
  * local seat is driven from here. Seat slots in avaters are filled by AssignAvater and cleared by
- * RemoveAvater. objAvaters is rebuilt from the children of parentAvaters by GetAllAvatersLeft, and
+ * RemoveAvater, either by slot index or by player. GetAvater, GetAvaterByPlayer, GetAvaterSlotIndex
+ * and GetSeatedAvaterCount read the registry back without indexing the raw array. objAvaters is
+ * rebuilt from the children of parentAvaters by GetAllAvatersLeft, and
  * DestroyAllAvaters destroys what it holds. AssignMainAvater has to run before the forwarding
  * methods do anything, and it also tells ChipsManager to take the new avatar's position.
  */
@@ -26,7 +28,8 @@
     public RectTransform[] textSpawnpoints;
     /// <summary>
     /// One entry per seat slot, sized by PhotonNetworkManager.MaxSlots, so a valid index runs from
-    /// 0 to MaxSlots - 1.
+    /// 0 to MaxSlots - 1. An empty seat holds null. GetAvater and GetAvaterByPlayer read it safely
+    /// for any index or player.
     /// </summary>
     public Avater[] avaters = new Avater[PhotonNetworkManager.MaxSlots];
     /// <summary>
@@ -205,6 +208,70 @@
     {
         // There is no bounds check, so index must fall within the MaxSlots range.
         avaters[index] = avater;
+    }
+
+    /// <summary>
+    /// Returns the avatar registered for a seat slot, or null when the slot is empty or the index
+    /// lies outside the array. For example, -1 or MaxSlots both give null instead of throwing.
+    /// </summary>
+    public Avater GetAvater(int index)
+    {
+        if (index < 0 || index >= avaters.Length) return null;
+
+        return avaters[index];
+    }
+
+    /// <summary>
+    /// Returns the seat slot whose avatar belongs to the given player, matched by UserId as the
+    /// timers are, or -1 when the player holds no registered seat. The -1 result is the same "no
+    /// seat" value that RemoveAvater accepts.
+    /// </summary>
+    public int GetAvaterSlotIndex(PhotonPlayer player)
+    {
+        if (player == null) return -1;
+
+        for (int i = 0; i < avaters.Length; i++)
+        {
+            Avater avater = avaters[i];
+
+            // Empty seats, destroyed avatars and avatars not yet bound to a player are skipped.
+            if (avater == null || avater.myPlayer == null) continue;
+
+            if (avater.myPlayer.UserId == player.UserId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the registered avatar of the given player, or null when the player holds no seat.
+    /// </summary>
+    public Avater GetAvaterByPlayer(PhotonPlayer player)
+    {
+        return GetAvater(GetAvaterSlotIndex(player));
+    }
+
+    /// <summary>
+    /// Counts the seat slots that currently hold an avatar. For example, with slots 1 and 3 filled
+    /// and the rest null, the result is 2. Destroyed avatars compare equal to null and are not
+    /// counted.
+    /// </summary>
+    public int GetSeatedAvaterCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < avaters.Length; i++)
+        {
+            if (avaters[i] != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public void UpdateMoney()
@@ -434,4 +501,13 @@
             avaters[index] = null;
         }
     }
+
+    /// <summary>
+    /// Clears the seat held by the given player. A player without a registered seat gives -1 from
+    /// GetAvaterSlotIndex, which RemoveAvater treats as no seat, so nothing changes.
+    /// </summary>
+    public void RemoveAvater(PhotonPlayer player)
+    {
+        RemoveAvater(GetAvaterSlotIndex(player));
+    }
 }
